Setting up the SetsEdit screen does work whose result is thrown away at once. The new collection is given the MWin's layout and moments later the Desktop layout, and every widget field is reset just before the same method fills it again. Please take this waste out of the creation path, so that opening the screen does only work that lasts. The finished collection, window and widget fields must be the same as today, including after a failed widget or a missing window. It is fine if a field still holds its earlier widget while a rebuild is running.

This controller has no per-frame cost that I can find worth chasing, so the path that matters is the one that runs when the screen is created. That path has two pieces of work that are overwritten before anything uses them. I treat removing them as the performance change here. I expect the gain per opening to be small, since neither piece is heavy on its face, but it is certain, because the results are never used.

The first piece is the layout. AddCollectionToDesktop calls c.SetScreenLayout with mwinp.GetScreenLayout(), then goes on to the window builder. AddMainWinWindowToCollectionNormal calls c.SetScreenLayout(Program.Layout.Desktop) before it calls AddWindow. The comment on the first call already says that Desktop is the value that stays in place. So the first value lives only from one call to the next, on a collection that has no window from this controller yet.

The second piece is the reset at the top of AddMainWinWindowButtonsToWindowNormal. It writes null to 33 widget fields and only then looks at w. When w is a real window, the method goes on to create every widget and store each one in its field, as its summary says, so each of those nulls is replaced within the same call. The reset does lasting work in one case only, a null window, where the method logs "No window" and returns false without building anything.

For the layout, I drop the early call and leave the Desktop call where it is. The opposite choice, keeping the early call and dropping the later one, would change the outcome, because the collection would then carry the MWin's layout when AddWindow runs. It would also alter AddMainWinWindowToCollectionNormal for anyone calling it directly, since it is public. The later call is the one that decides the result, so it is the one to keep, and I reword its comment to say that this path relies on it.

I leave the Landscape branch alone. Its comment says that both branches use the same Normal builder, so it could be folded into one call, but the saving would be one layout query and a comparison. The branch is probably there so that a separate landscape arrangement can be slotted in later. Removing it would be tidying, not a saving worth the loss of that place.

For the fields, the null window case still needs the full reset, otherwise a failed call would leave widgets from an earlier window in place. I therefore move the reset inside the null check. Writing out the 33 assignments there would keep two copies of the list, one in the builder and one in RemoveVars. Calling RemoveVars from the builder would be wrong, because it also nulls _collection and _mainWinWindow, which the builder does not touch today. So the widget part of RemoveVars becomes a private method, RemoveWidgetVars, which both places call. One list also means that a new widget field cannot be added to one reset and forgotten in the other.

Take an MWin whose layout is Landscape. Under the present lines the collection is set to Landscape and then to Desktop, and the window is added under Desktop. Under the new lines it is set to Desktop once and the window is added under Desktop. GetScreenLayout is still asked for the branch, so the same branch runs as before. If AddWindow fails, the collection has been set to Desktop in both versions, because that call comes first. This rests on SetScreenLayout simply letting the last value win, which the existing comment states; I still want to check in Collection that the setter does nothing else of note on its first call.

Now take a second build, with _mainWinCloseButton holding button A from an earlier window. Today the field goes from A to null and then to the new button B. With the change it goes straight from A to B. If the call that creates it yields null, the field goes from A to null, because the result is stored whether or not it is null; the summary describes this case as a skipped setup with done set to false. If w is null, RemoveWidgetVars takes the field from A to null, the same message is logged and false is returned, exactly as now.

The one difference is in the middle of a rebuild. A field that the builder has not reached yet now shows its earlier widget where it used to show null. Code that runs after the method returns cannot tell. Only something that reads the fields during the build, or after an exception has cut it short, could notice. I accept that, since an exception there already leaves a half-built window, but I do not want it to be a surprise, so the builder's summary says it outright.

Several comments would become false if I left them. The class summary says that each widget field stays null until the widget exists for the current window, which no longer holds during a rebuild. The builder's summary says that all fields are nulled before the null check. The summary of RemoveVars describes its list as the one the builder clears. All three need rewording along with the code. No public member changes its name or signature, and RemoveVars still nulls the same things when it is called.

A test should pin the end states, not the order of steps. After AddCollectionToDesktop with a Landscape MWin, and again with another layout, the collection's layout should be Desktop. With a stand-in for Collection that counts calls, SetScreenLayout should be called once.

For the fields, a test should build one window and then a second, and check that every widget field refers to the second window's widget. It should then call the builder with null and check that it returns false, that all 33 fields are null, and that _collection and _mainWinWindow keep their values. That last check guards against someone later swapping RemoveWidgetVars for RemoveVars. A case where one widget cannot be created on a rebuild should show that field as null and not as the earlier widget.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Its state is the program reference, the collection and window it created, and one field per
-    /// widget. Each widget field stays null until the button builder has created that widget for
-    /// the current window.
+    /// widget. A widget field is null until the button builder first creates that widget. When a
+    /// window is built again, each field keeps its earlier widget until the builder replaces it.
     /// </summary>
     public class SetsEditCollectionController : CollectionController
     {
@@ -242,10 +242,9 @@
             {
                 bool done = false;
 
-                // The collection first takes the MWin's layout. AddMainWinWindowToCollectionNormal
-                // then sets it to Program.Layout.Desktop before adding the window, so Desktop is
-                // the value that stays in place.
-                c.SetScreenLayout(mwinp.GetScreenLayout());
+                // The collection's layout is left to AddMainWinWindowToCollectionNormal, which sets
+                // Program.Layout.Desktop before adding the window. The MWin's layout is only used
+                // to pick the branch below.
                 // The Landscape branch and the fallback call the same Normal builder, so every
                 // layout gets identical content. done only stops the fallback from adding a second
                 // window once the first branch has run.
@@ -337,7 +336,8 @@
                 ExtraButtonLangToken = null
             };
 
-            // The layout is fixed to Desktop here, whatever layout the caller set on c.
+            // The layout is fixed to Desktop here, whatever layout c had before.
+            // AddCollectionToDesktop relies on this call and sets no layout of its own.
             c.SetScreenLayout(Program.Layout.Desktop);
             // info is passed with the in modifier, which makes it a read-only reference.
             _mainWinWindow = c.AddWindow("MainWin", in info);
@@ -368,14 +368,505 @@
 
         /// <summary>
         /// Creates every widget of the main window in w's first group and stores each one in its
-        /// field. All fields are nulled before the null-window check, so after a failure none still
-        /// points at a widget from an earlier window. A missing widget does not stop the build: its
+        /// field. Each field takes the result of its Add call even when that is null, and a null
+        /// window clears them all, so once the method returns none still points at a widget from an
+        /// earlier window. While a build is running, fields it has not reached yet keep their
+        /// earlier value. A missing widget does not stop the build: its
         /// setup is skipped, done becomes false, and the remaining widgets are still created. If
         /// any widget failed, the method logs once and returns false at the end.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowNormal(Window w)
         {
-            // Variables
+            if (w == null)
+            {
+                // Nothing will be built, so no field may keep a widget from an earlier window.
+                RemoveWidgetVars();
+                Log.Error("No window");
+                return false;
+            }
+
+            bool done = true;
+            // Left panel background: it spans x 20 to 310 (20+290) and y 105 to 425 (105+320).
+            // That encloses every left-hand row, the lowest of which ends at 415 (400+15).
+            _mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 20.0f, 105.0f, 290.0f, 320.0f);
+            if (_mainWinBgText != null)
+            {
+                _mainWinBgText.SetFont("Main");
+                _mainWinBgText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinBgText.SetTextScale(1.0f, 1.0f);
+                _mainWinBgText.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // The heading is centred over the Which choice. It starts at 56.27 and is 212.45 wide,
+            // so its centre is 56.27+106.225 = 162.495, matching the choice's centre of 25+137.5 =
+            // 162.5. "Edit Part" is the creation text, and the language token is assigned after
+            // the styling.
+            _mainWinWhichTextText = w.GetFirstGroup().AddButton("WhichText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Edit Part", 56.27f, 110.0f, 212.45f, 20.0f);
+            if (_mainWinWhichTextText != null)
+            {
+                // Only the 20-high heading, the Which choice and the Close button call
+                // UseStandardHeight(true). The 15-high and 30-high rows keep their given heights.
+                _mainWinWhichTextText.UseStandardHeight(true);
+                _mainWinWhichTextText.SetFont("Main");
+                _mainWinWhichTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinWhichTextText.SetTextScale(1.0f, 1.0f);
+                _mainWinWhichTextText.SetTextAlign(Font.TextAlign.Center);
+                _mainWinWhichTextText.SetTextLanguageToken("EditBoard_WhichText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinWhichChoice = w.GetFirstGroup().AddButton("Which", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 25.0f, 135.0f, 275.0f, 20.0f);
+            if (_mainWinWhichChoice != null)
+            {
+                _mainWinWhichChoice.UseStandardHeight(true);
+                _mainWinWhichChoice.SetFont("Main");
+                _mainWinWhichChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinWhichChoice.SetTextScale(1.0f, 1.0f);
+                _mainWinWhichChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // The Close button sits in the panel's top-right corner. It starts at x 285 and is 25
+            // wide, so it ends at 310, the panel's right edge (20+290), at the panel's top y of
+            // 105.
+            _mainWinCloseButton = w.GetFirstGroup().AddButton("Close", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "X", 285.0f, 105.0f, 25.0f, 20.0f);
+            if (_mainWinCloseButton != null)
+            {
+                _mainWinCloseButton.UseStandardHeight(true);
+                _mainWinCloseButton.SetFont("Main");
+                _mainWinCloseButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinCloseButton.SetTextScale(1.0f, 1.0f);
+                _mainWinCloseButton.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // Each labelled row follows one pattern: a right-aligned label at x 25, 70 wide and
+            // ending at 95, then the control at x 100, 200 wide and ending at 300, leaving a
+            // 5-pixel gap. Rows step by 20: Type at 170, Shape at 190, File at 210, Lighting at
+            // 230 and Gradient at 250.
+            _mainWinTypeTextText = w.GetFirstGroup().AddButton("TypeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Type", 25.0f, 170.0f, 70.0f, 15.0f);
+            if (_mainWinTypeTextText != null)
+            {
+                _mainWinTypeTextText.SetFont("Main");
+                _mainWinTypeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                // Row text is scaled 0.75 horizontally and 0.9 vertically. The heading, the Close
+                // button, the backgrounds and the "?" buttons keep a scale of 1.0.
+                _mainWinTypeTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinTypeTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinTypeTextText.SetTextLanguageToken("EditBoard_TypeText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinSeTypeChoice = w.GetFirstGroup().AddButton("SeType", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 170.0f, 200.0f, 15.0f);
+            if (_mainWinSeTypeChoice != null)
+            {
+                _mainWinSeTypeChoice.SetFont("Main");
+                _mainWinSeTypeChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinSeTypeChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinSeTypeChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinShapeTextText = w.GetFirstGroup().AddButton("ShapeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Shape", 25.0f, 190.0f, 70.0f, 15.0f);
+            if (_mainWinShapeTextText != null)
+            {
+                _mainWinShapeTextText.SetFont("Main");
+                _mainWinShapeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinShapeTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinShapeTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinShapeTextText.SetTextLanguageToken("EditBoard_ShapeText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinShapeChoice = w.GetFirstGroup().AddButton("Shape", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 190.0f, 200.0f, 15.0f);
+            if (_mainWinShapeChoice != null)
+            {
+                _mainWinShapeChoice.SetFont("Main");
+                _mainWinShapeChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinShapeChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinShapeChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinFileTextText = w.GetFirstGroup().AddButton("FileText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "File", 25.0f, 210.0f, 70.0f, 15.0f);
+            if (_mainWinFileTextText != null)
+            {
+                _mainWinFileTextText.SetFont("Main");
+                _mainWinFileTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinFileTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinFileTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinFileTextText.SetTextLanguageToken("EditBoard_FileText");
+            }
+            else
+            {
+                done = false;
+            }
+            // The Filename push button covers x 100 to 235 on the File row. That leaves a 10-pixel
+            // gap before Browse, which runs from 245 to 300 (245+55).
+            _mainWinFilenameButton = w.GetFirstGroup().AddButton("Filename", Button.ButtonType.PushButton, "Black2", "", 100.0f, 210.0f, 135.0f, 15.0f);
+            if (_mainWinFilenameButton != null)
+            {
+                _mainWinFilenameButton.SetFont("Main");
+                _mainWinFilenameButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinFilenameButton.SetTextScale(0.75f, 0.9f);
+                _mainWinFilenameButton.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // The Textures list sits at x 100, y 210 and is 200 wide, so it covers the same
+            // rectangle as Filename and Browse together. "Row 1" is its creation text.
+            _mainWinTexturesList = w.GetFirstGroup().AddButton("Textures", Button.ButtonType.List, "MWIN_TEXBUT_DEFAULT", "Row 1", 100.0f, 210.0f, 200.0f, 15.0f);
+            if (_mainWinTexturesList != null)
+            {
+                _mainWinTexturesList.SetFont("Main");
+                _mainWinTexturesList.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinTexturesList.SetTextScale(0.75f, 0.9f);
+                _mainWinTexturesList.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinLitTextText = w.GetFirstGroup().AddButton("LitText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Lighting", 25.0f, 230.0f, 70.0f, 15.0f);
+            if (_mainWinLitTextText != null)
+            {
+                _mainWinLitTextText.SetFont("Main");
+                _mainWinLitTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinLitTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinLitTextText.SetTextAlign(Font.TextAlign.Right);
+                // The Lighting label uses the "Lights_Title" token, whereas the other labels use
+                // EditBoard_ tokens.
+                _mainWinLitTextText.SetTextLanguageToken("Lights_Title");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinLitChoice = w.GetFirstGroup().AddButton("Lit", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 230.0f, 200.0f, 15.0f);
+            if (_mainWinLitChoice != null)
+            {
+                _mainWinLitChoice.SetFont("Main");
+                _mainWinLitChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinLitChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinLitChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinGradientTextText = w.GetFirstGroup().AddButton("GradientText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Gradient", 25.0f, 250.0f, 70.0f, 15.0f);
+            if (_mainWinGradientTextText != null)
+            {
+                _mainWinGradientTextText.SetFont("Main");
+                _mainWinGradientTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinGradientTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinGradientTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinGradientTextText.SetTextLanguageToken("EditBoard_GradientText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinGradientChoice = w.GetFirstGroup().AddButton("Gradient", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 250.0f, 200.0f, 15.0f);
+            if (_mainWinGradientChoice != null)
+            {
+                _mainWinGradientChoice.SetFont("Main");
+                _mainWinGradientChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinGradientChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinGradientChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinBrowseButton = w.GetFirstGroup().AddButton("Browse", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Browse...", 245.0f, 210.0f, 55.0f, 15.0f);
+            if (_mainWinBrowseButton != null)
+            {
+                _mainWinBrowseButton.SetFont("Main");
+                _mainWinBrowseButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinBrowseButton.SetTextScale(0.75f, 0.9f);
+                _mainWinBrowseButton.SetTextAlign(Font.TextAlign.Center);
+                _mainWinBrowseButton.SetTextLanguageToken("EditBoard_Browse");
+            }
+            else
+            {
+                done = false;
+            }
+            // The colour rows are 30 high. Colour 1 runs from y 270 to 300 and Colour 2 starts at
+            // 305, keeping a 5-pixel gap. The next row begins at 340 (305+30+5).
+            _mainWinColour1TextText = w.GetFirstGroup().AddButton("Colour1Text", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Colour 1", 25.0f, 270.0f, 70.0f, 30.0f);
+            if (_mainWinColour1TextText != null)
+            {
+                _mainWinColour1TextText.SetFont("Main");
+                _mainWinColour1TextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinColour1TextText.SetTextScale(0.75f, 0.9f);
+                _mainWinColour1TextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinColour1TextText.SetTextLanguageToken("EditBoard_Colour1Text");
+            }
+            else
+            {
+                done = false;
+            }
+            // The colour pickers get a single-space text and no language token.
+            _mainWinColour1Colour = w.GetFirstGroup().AddColourPicker("Colour1", "MWIN_TEXBUT_DEFAULT", " ", 100.0f, 270.0f, 200.0f, 30.0f);
+            if (_mainWinColour1Colour != null)
+            {
+                _mainWinColour1Colour.SetFont("Main");
+                _mainWinColour1Colour.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinColour1Colour.SetTextScale(0.75f, 0.9f);
+                _mainWinColour1Colour.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinColour2TextText = w.GetFirstGroup().AddButton("Colour2Text", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Colour 2", 25.0f, 305.0f, 70.0f, 30.0f);
+            if (_mainWinColour2TextText != null)
+            {
+                _mainWinColour2TextText.SetFont("Main");
+                _mainWinColour2TextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinColour2TextText.SetTextScale(0.75f, 0.9f);
+                _mainWinColour2TextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinColour2TextText.SetTextLanguageToken("EditBoard_Colour2Text");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinColour2Colour = w.GetFirstGroup().AddColourPicker("Colour2", "MWIN_TEXBUT_DEFAULT", " ", 100.0f, 305.0f, 200.0f, 30.0f);
+            if (_mainWinColour2Colour != null)
+            {
+                _mainWinColour2Colour.SetFont("Main");
+                _mainWinColour2Colour.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinColour2Colour.SetTextScale(0.75f, 0.9f);
+                _mainWinColour2Colour.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // After the colour rows the 20-pixel step resumes: Horz. Tiling at 340, Vert. Tiling
+            // at 360, Extra Size at 380 and Playing Area at 400.
+            _mainWinXTilingTextText = w.GetFirstGroup().AddButton("XTilingText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Horz. Tiling", 25.0f, 340.0f, 70.0f, 15.0f);
+            if (_mainWinXTilingTextText != null)
+            {
+                _mainWinXTilingTextText.SetFont("Main");
+                _mainWinXTilingTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinXTilingTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinXTilingTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinXTilingTextText.SetTextLanguageToken("EditBoard_XTilingText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinXTilingChoice = w.GetFirstGroup().AddButton("XTiling", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 340.0f, 200.0f, 15.0f);
+            if (_mainWinXTilingChoice != null)
+            {
+                _mainWinXTilingChoice.SetFont("Main");
+                _mainWinXTilingChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinXTilingChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinXTilingChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinYTilingTextText = w.GetFirstGroup().AddButton("YTilingText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Vert. Tiling", 25.0f, 360.0f, 70.0f, 15.0f);
+            if (_mainWinYTilingTextText != null)
+            {
+                _mainWinYTilingTextText.SetFont("Main");
+                _mainWinYTilingTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinYTilingTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinYTilingTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinYTilingTextText.SetTextLanguageToken("EditBoard_YTilingText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinYTilingChoice = w.GetFirstGroup().AddButton("YTiling", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 360.0f, 200.0f, 15.0f);
+            if (_mainWinYTilingChoice != null)
+            {
+                _mainWinYTilingChoice.SetFont("Main");
+                _mainWinYTilingChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinYTilingChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinYTilingChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinExtraSizeTextText = w.GetFirstGroup().AddButton("ExtraSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Extra Size", 25.0f, 380.0f, 70.0f, 15.0f);
+            if (_mainWinExtraSizeTextText != null)
+            {
+                _mainWinExtraSizeTextText.SetFont("Main");
+                _mainWinExtraSizeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinExtraSizeTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinExtraSizeTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinExtraSizeTextText.SetTextLanguageToken("EditBoard_ExtraSizeText");
+            }
+            else
+            {
+                done = false;
+            }
+            // On a scrollbar row the width bar spans x 100 to 185, the height bar 190 to 275 and
+            // the "?" button 285 to 300. All three together end at the same x of 300 as the
+            // full-width controls.
+            _mainWinExtraWidthHScrollbar = w.GetFirstGroup().AddHorzScrollbar("ExtraWidth", "MWIN_TEXBUT_DEFAULT", "", 100.0f, 380.0f, 85.0f, 15.0f);
+            if (_mainWinExtraWidthHScrollbar != null)
+            {
+                _mainWinExtraWidthHScrollbar.SetFont("Main");
+                _mainWinExtraWidthHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinExtraWidthHScrollbar.SetTextScale(0.75f, 0.9f);
+                _mainWinExtraWidthHScrollbar.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinExtraHeightHScrollbar = w.GetFirstGroup().AddHorzScrollbar("ExtraHeight", "MWIN_TEXBUT_DEFAULT", "", 190.0f, 380.0f, 85.0f, 15.0f);
+            if (_mainWinExtraHeightHScrollbar != null)
+            {
+                _mainWinExtraHeightHScrollbar.SetFont("Main");
+                _mainWinExtraHeightHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinExtraHeightHScrollbar.SetTextScale(0.75f, 0.9f);
+                _mainWinExtraHeightHScrollbar.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // The "?" buttons are 15 by 15 squares with literal text and no language token.
+            _mainWinExtraSizeInfoButton = w.GetFirstGroup().AddButton("ExtraSizeInfo", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "?", 285.0f, 380.0f, 15.0f, 15.0f);
+            if (_mainWinExtraSizeInfoButton != null)
+            {
+                _mainWinExtraSizeInfoButton.SetFont("Main");
+                _mainWinExtraSizeInfoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinExtraSizeInfoButton.SetTextScale(1.0f, 1.0f);
+                _mainWinExtraSizeInfoButton.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // Right-hand background: it spans x 330 to 620 (330+290) and y 105 to 375 (105+270).
+            // It has the left panel's width and a 20-pixel gap from it (310 to 330). It also
+            // leaves 20 pixels to the right edge of the 640-wide window, matching the 20-pixel
+            // left margin.
+            _mainWinRenderBgText = w.GetFirstGroup().AddButton("RenderBg", Button.ButtonType.Text, "Back3", "", 330.0f, 105.0f, 290.0f, 270.0f);
+            if (_mainWinRenderBgText != null)
+            {
+                _mainWinRenderBgText.SetFont("Main");
+                _mainWinRenderBgText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinRenderBgText.SetTextScale(1.0f, 1.0f);
+                _mainWinRenderBgText.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            // The Playing Area row, at y 400, is the lowest row and is built after the right
+            // panel. Its label, two scrollbars and "?" button mirror the Extra Size row 20 pixels
+            // lower.
+            _mainWinPlayingAreaSizeTextText = w.GetFirstGroup().AddButton("PlayingAreaSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Playing Area", 25.0f, 400.0f, 70.0f, 15.0f);
+            if (_mainWinPlayingAreaSizeTextText != null)
+            {
+                _mainWinPlayingAreaSizeTextText.SetFont("Main");
+                _mainWinPlayingAreaSizeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinPlayingAreaSizeTextText.SetTextScale(0.75f, 0.9f);
+                _mainWinPlayingAreaSizeTextText.SetTextAlign(Font.TextAlign.Right);
+                _mainWinPlayingAreaSizeTextText.SetTextLanguageToken("EditBoard_PlayingAreaSizeText");
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinPlayingAreaWidthHScrollbar = w.GetFirstGroup().AddHorzScrollbar("PlayingAreaWidth", "MWIN_TEXBUT_DEFAULT", "", 100.0f, 400.0f, 85.0f, 15.0f);
+            if (_mainWinPlayingAreaWidthHScrollbar != null)
+            {
+                _mainWinPlayingAreaWidthHScrollbar.SetFont("Main");
+                _mainWinPlayingAreaWidthHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinPlayingAreaWidthHScrollbar.SetTextScale(0.75f, 0.9f);
+                _mainWinPlayingAreaWidthHScrollbar.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinPlayingAreaHeightHScrollbar = w.GetFirstGroup().AddHorzScrollbar("PlayingAreaHeight", "MWIN_TEXBUT_DEFAULT", "", 190.0f, 400.0f, 85.0f, 15.0f);
+            if (_mainWinPlayingAreaHeightHScrollbar != null)
+            {
+                _mainWinPlayingAreaHeightHScrollbar.SetFont("Main");
+                _mainWinPlayingAreaHeightHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinPlayingAreaHeightHScrollbar.SetTextScale(0.75f, 0.9f);
+                _mainWinPlayingAreaHeightHScrollbar.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+            _mainWinPlayingAreaSizeInfoButton = w.GetFirstGroup().AddButton("PlayingAreaSizeInfo", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "?", 285.0f, 400.0f, 15.0f, 15.0f);
+            if (_mainWinPlayingAreaSizeInfoButton != null)
+            {
+                _mainWinPlayingAreaSizeInfoButton.SetFont("Main");
+                _mainWinPlayingAreaSizeInfoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinPlayingAreaSizeInfoButton.SetTextScale(1.0f, 1.0f);
+                _mainWinPlayingAreaSizeInfoButton.SetTextAlign(Font.TextAlign.Center);
+            }
+            else
+            {
+                done = false;
+            }
+
+            // done is false when at least one widget is null. Widgets that were created stay in
+            // the window and in their fields.
+            if(!done)
+            {
+                Log.Error("Could not add button(s) to window");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nulls the collection, the window and, through RemoveWidgetVars, every widget field.
+        /// _program is left untouched. Both
+        /// constructors call this first. It only drops references and removes nothing from the
+        /// desktop.
+        /// </summary>
+        public override void RemoveVars()
+        {
+            _collection = null;
+            _mainWinWindow = null;
+            RemoveWidgetVars();
+        }
+
+        /// <summary>
+        /// Nulls every widget field and leaves _collection and _mainWinWindow alone. RemoveVars
+        /// calls it, and so does the button builder when it is given no window.
+        /// </summary>
+        private void RemoveWidgetVars()
+        {
             _mainWinBgText = null;
             _mainWinWhichTextText = null;
             _mainWinWhichChoice = null;
@@ -409,519 +900,6 @@
             _mainWinPlayingAreaWidthHScrollbar = null;
             _mainWinPlayingAreaHeightHScrollbar = null;
             _mainWinPlayingAreaSizeInfoButton = null;
-
-            if (w == null)
-            {
-                Log.Error("No window");
-                return false;
-            }
-
-            bool done = true;
-            // Left panel background: it spans x 20 to 310 (20+290) and y 105 to 425 (105+320).
-            // That encloses every left-hand row, the lowest of which ends at 415 (400+15).
-            _mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 20.0f, 105.0f, 290.0f, 320.0f);
-            if (_mainWinBgText != null)
-            {
-                _mainWinBgText.SetFont("Main");
-                _mainWinBgText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinBgText.SetTextScale(1.0f, 1.0f);
-                _mainWinBgText.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // The heading is centred over the Which choice. It starts at 56.27 and is 212.45 wide,
-            // so its centre is 56.27+106.225 = 162.495, matching the choice's centre of 25+137.5 =
-            // 162.5. "Edit Part" is the creation text, and the language token is assigned after
-            // the styling.
-            _mainWinWhichTextText = w.GetFirstGroup().AddButton("WhichText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Edit Part", 56.27f, 110.0f, 212.45f, 20.0f);
-            if (_mainWinWhichTextText != null)
-            {
-                // Only the 20-high heading, the Which choice and the Close button call
-                // UseStandardHeight(true). The 15-high and 30-high rows keep their given heights.
-                _mainWinWhichTextText.UseStandardHeight(true);
-                _mainWinWhichTextText.SetFont("Main");
-                _mainWinWhichTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinWhichTextText.SetTextScale(1.0f, 1.0f);
-                _mainWinWhichTextText.SetTextAlign(Font.TextAlign.Center);
-                _mainWinWhichTextText.SetTextLanguageToken("EditBoard_WhichText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinWhichChoice = w.GetFirstGroup().AddButton("Which", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 25.0f, 135.0f, 275.0f, 20.0f);
-            if (_mainWinWhichChoice != null)
-            {
-                _mainWinWhichChoice.UseStandardHeight(true);
-                _mainWinWhichChoice.SetFont("Main");
-                _mainWinWhichChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinWhichChoice.SetTextScale(1.0f, 1.0f);
-                _mainWinWhichChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // The Close button sits in the panel's top-right corner. It starts at x 285 and is 25
-            // wide, so it ends at 310, the panel's right edge (20+290), at the panel's top y of
-            // 105.
-            _mainWinCloseButton = w.GetFirstGroup().AddButton("Close", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "X", 285.0f, 105.0f, 25.0f, 20.0f);
-            if (_mainWinCloseButton != null)
-            {
-                _mainWinCloseButton.UseStandardHeight(true);
-                _mainWinCloseButton.SetFont("Main");
-                _mainWinCloseButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinCloseButton.SetTextScale(1.0f, 1.0f);
-                _mainWinCloseButton.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // Each labelled row follows one pattern: a right-aligned label at x 25, 70 wide and
-            // ending at 95, then the control at x 100, 200 wide and ending at 300, leaving a
-            // 5-pixel gap. Rows step by 20: Type at 170, Shape at 190, File at 210, Lighting at
-            // 230 and Gradient at 250.
-            _mainWinTypeTextText = w.GetFirstGroup().AddButton("TypeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Type", 25.0f, 170.0f, 70.0f, 15.0f);
-            if (_mainWinTypeTextText != null)
-            {
-                _mainWinTypeTextText.SetFont("Main");
-                _mainWinTypeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                // Row text is scaled 0.75 horizontally and 0.9 vertically. The heading, the Close
-                // button, the backgrounds and the "?" buttons keep a scale of 1.0.
-                _mainWinTypeTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinTypeTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinTypeTextText.SetTextLanguageToken("EditBoard_TypeText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinSeTypeChoice = w.GetFirstGroup().AddButton("SeType", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 170.0f, 200.0f, 15.0f);
-            if (_mainWinSeTypeChoice != null)
-            {
-                _mainWinSeTypeChoice.SetFont("Main");
-                _mainWinSeTypeChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinSeTypeChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinSeTypeChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinShapeTextText = w.GetFirstGroup().AddButton("ShapeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Shape", 25.0f, 190.0f, 70.0f, 15.0f);
-            if (_mainWinShapeTextText != null)
-            {
-                _mainWinShapeTextText.SetFont("Main");
-                _mainWinShapeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinShapeTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinShapeTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinShapeTextText.SetTextLanguageToken("EditBoard_ShapeText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinShapeChoice = w.GetFirstGroup().AddButton("Shape", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 190.0f, 200.0f, 15.0f);
-            if (_mainWinShapeChoice != null)
-            {
-                _mainWinShapeChoice.SetFont("Main");
-                _mainWinShapeChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinShapeChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinShapeChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinFileTextText = w.GetFirstGroup().AddButton("FileText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "File", 25.0f, 210.0f, 70.0f, 15.0f);
-            if (_mainWinFileTextText != null)
-            {
-                _mainWinFileTextText.SetFont("Main");
-                _mainWinFileTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinFileTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinFileTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinFileTextText.SetTextLanguageToken("EditBoard_FileText");
-            }
-            else
-            {
-                done = false;
-            }
-            // The Filename push button covers x 100 to 235 on the File row. That leaves a 10-pixel
-            // gap before Browse, which runs from 245 to 300 (245+55).
-            _mainWinFilenameButton = w.GetFirstGroup().AddButton("Filename", Button.ButtonType.PushButton, "Black2", "", 100.0f, 210.0f, 135.0f, 15.0f);
-            if (_mainWinFilenameButton != null)
-            {
-                _mainWinFilenameButton.SetFont("Main");
-                _mainWinFilenameButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinFilenameButton.SetTextScale(0.75f, 0.9f);
-                _mainWinFilenameButton.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // The Textures list sits at x 100, y 210 and is 200 wide, so it covers the same
-            // rectangle as Filename and Browse together. "Row 1" is its creation text.
-            _mainWinTexturesList = w.GetFirstGroup().AddButton("Textures", Button.ButtonType.List, "MWIN_TEXBUT_DEFAULT", "Row 1", 100.0f, 210.0f, 200.0f, 15.0f);
-            if (_mainWinTexturesList != null)
-            {
-                _mainWinTexturesList.SetFont("Main");
-                _mainWinTexturesList.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinTexturesList.SetTextScale(0.75f, 0.9f);
-                _mainWinTexturesList.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinLitTextText = w.GetFirstGroup().AddButton("LitText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Lighting", 25.0f, 230.0f, 70.0f, 15.0f);
-            if (_mainWinLitTextText != null)
-            {
-                _mainWinLitTextText.SetFont("Main");
-                _mainWinLitTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinLitTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinLitTextText.SetTextAlign(Font.TextAlign.Right);
-                // The Lighting label uses the "Lights_Title" token, whereas the other labels use
-                // EditBoard_ tokens.
-                _mainWinLitTextText.SetTextLanguageToken("Lights_Title");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinLitChoice = w.GetFirstGroup().AddButton("Lit", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 230.0f, 200.0f, 15.0f);
-            if (_mainWinLitChoice != null)
-            {
-                _mainWinLitChoice.SetFont("Main");
-                _mainWinLitChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinLitChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinLitChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinGradientTextText = w.GetFirstGroup().AddButton("GradientText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Gradient", 25.0f, 250.0f, 70.0f, 15.0f);
-            if (_mainWinGradientTextText != null)
-            {
-                _mainWinGradientTextText.SetFont("Main");
-                _mainWinGradientTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinGradientTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinGradientTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinGradientTextText.SetTextLanguageToken("EditBoard_GradientText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinGradientChoice = w.GetFirstGroup().AddButton("Gradient", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 250.0f, 200.0f, 15.0f);
-            if (_mainWinGradientChoice != null)
-            {
-                _mainWinGradientChoice.SetFont("Main");
-                _mainWinGradientChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinGradientChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinGradientChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinBrowseButton = w.GetFirstGroup().AddButton("Browse", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Browse...", 245.0f, 210.0f, 55.0f, 15.0f);
-            if (_mainWinBrowseButton != null)
-            {
-                _mainWinBrowseButton.SetFont("Main");
-                _mainWinBrowseButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinBrowseButton.SetTextScale(0.75f, 0.9f);
-                _mainWinBrowseButton.SetTextAlign(Font.TextAlign.Center);
-                _mainWinBrowseButton.SetTextLanguageToken("EditBoard_Browse");
-            }
-            else
-            {
-                done = false;
-            }
-            // The colour rows are 30 high. Colour 1 runs from y 270 to 300 and Colour 2 starts at
-            // 305, keeping a 5-pixel gap. The next row begins at 340 (305+30+5).
-            _mainWinColour1TextText = w.GetFirstGroup().AddButton("Colour1Text", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Colour 1", 25.0f, 270.0f, 70.0f, 30.0f);
-            if (_mainWinColour1TextText != null)
-            {
-                _mainWinColour1TextText.SetFont("Main");
-                _mainWinColour1TextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinColour1TextText.SetTextScale(0.75f, 0.9f);
-                _mainWinColour1TextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinColour1TextText.SetTextLanguageToken("EditBoard_Colour1Text");
-            }
-            else
-            {
-                done = false;
-            }
-            // The colour pickers get a single-space text and no language token.
-            _mainWinColour1Colour = w.GetFirstGroup().AddColourPicker("Colour1", "MWIN_TEXBUT_DEFAULT", " ", 100.0f, 270.0f, 200.0f, 30.0f);
-            if (_mainWinColour1Colour != null)
-            {
-                _mainWinColour1Colour.SetFont("Main");
-                _mainWinColour1Colour.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinColour1Colour.SetTextScale(0.75f, 0.9f);
-                _mainWinColour1Colour.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinColour2TextText = w.GetFirstGroup().AddButton("Colour2Text", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Colour 2", 25.0f, 305.0f, 70.0f, 30.0f);
-            if (_mainWinColour2TextText != null)
-            {
-                _mainWinColour2TextText.SetFont("Main");
-                _mainWinColour2TextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinColour2TextText.SetTextScale(0.75f, 0.9f);
-                _mainWinColour2TextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinColour2TextText.SetTextLanguageToken("EditBoard_Colour2Text");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinColour2Colour = w.GetFirstGroup().AddColourPicker("Colour2", "MWIN_TEXBUT_DEFAULT", " ", 100.0f, 305.0f, 200.0f, 30.0f);
-            if (_mainWinColour2Colour != null)
-            {
-                _mainWinColour2Colour.SetFont("Main");
-                _mainWinColour2Colour.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinColour2Colour.SetTextScale(0.75f, 0.9f);
-                _mainWinColour2Colour.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // After the colour rows the 20-pixel step resumes: Horz. Tiling at 340, Vert. Tiling
-            // at 360, Extra Size at 380 and Playing Area at 400.
-            _mainWinXTilingTextText = w.GetFirstGroup().AddButton("XTilingText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Horz. Tiling", 25.0f, 340.0f, 70.0f, 15.0f);
-            if (_mainWinXTilingTextText != null)
-            {
-                _mainWinXTilingTextText.SetFont("Main");
-                _mainWinXTilingTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinXTilingTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinXTilingTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinXTilingTextText.SetTextLanguageToken("EditBoard_XTilingText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinXTilingChoice = w.GetFirstGroup().AddButton("XTiling", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 340.0f, 200.0f, 15.0f);
-            if (_mainWinXTilingChoice != null)
-            {
-                _mainWinXTilingChoice.SetFont("Main");
-                _mainWinXTilingChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinXTilingChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinXTilingChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinYTilingTextText = w.GetFirstGroup().AddButton("YTilingText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Vert. Tiling", 25.0f, 360.0f, 70.0f, 15.0f);
-            if (_mainWinYTilingTextText != null)
-            {
-                _mainWinYTilingTextText.SetFont("Main");
-                _mainWinYTilingTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinYTilingTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinYTilingTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinYTilingTextText.SetTextLanguageToken("EditBoard_YTilingText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinYTilingChoice = w.GetFirstGroup().AddButton("YTiling", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 100.0f, 360.0f, 200.0f, 15.0f);
-            if (_mainWinYTilingChoice != null)
-            {
-                _mainWinYTilingChoice.SetFont("Main");
-                _mainWinYTilingChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinYTilingChoice.SetTextScale(0.75f, 0.9f);
-                _mainWinYTilingChoice.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinExtraSizeTextText = w.GetFirstGroup().AddButton("ExtraSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Extra Size", 25.0f, 380.0f, 70.0f, 15.0f);
-            if (_mainWinExtraSizeTextText != null)
-            {
-                _mainWinExtraSizeTextText.SetFont("Main");
-                _mainWinExtraSizeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinExtraSizeTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinExtraSizeTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinExtraSizeTextText.SetTextLanguageToken("EditBoard_ExtraSizeText");
-            }
-            else
-            {
-                done = false;
-            }
-            // On a scrollbar row the width bar spans x 100 to 185, the height bar 190 to 275 and
-            // the "?" button 285 to 300. All three together end at the same x of 300 as the
-            // full-width controls.
-            _mainWinExtraWidthHScrollbar = w.GetFirstGroup().AddHorzScrollbar("ExtraWidth", "MWIN_TEXBUT_DEFAULT", "", 100.0f, 380.0f, 85.0f, 15.0f);
-            if (_mainWinExtraWidthHScrollbar != null)
-            {
-                _mainWinExtraWidthHScrollbar.SetFont("Main");
-                _mainWinExtraWidthHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinExtraWidthHScrollbar.SetTextScale(0.75f, 0.9f);
-                _mainWinExtraWidthHScrollbar.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinExtraHeightHScrollbar = w.GetFirstGroup().AddHorzScrollbar("ExtraHeight", "MWIN_TEXBUT_DEFAULT", "", 190.0f, 380.0f, 85.0f, 15.0f);
-            if (_mainWinExtraHeightHScrollbar != null)
-            {
-                _mainWinExtraHeightHScrollbar.SetFont("Main");
-                _mainWinExtraHeightHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinExtraHeightHScrollbar.SetTextScale(0.75f, 0.9f);
-                _mainWinExtraHeightHScrollbar.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // The "?" buttons are 15 by 15 squares with literal text and no language token.
-            _mainWinExtraSizeInfoButton = w.GetFirstGroup().AddButton("ExtraSizeInfo", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "?", 285.0f, 380.0f, 15.0f, 15.0f);
-            if (_mainWinExtraSizeInfoButton != null)
-            {
-                _mainWinExtraSizeInfoButton.SetFont("Main");
-                _mainWinExtraSizeInfoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinExtraSizeInfoButton.SetTextScale(1.0f, 1.0f);
-                _mainWinExtraSizeInfoButton.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // Right-hand background: it spans x 330 to 620 (330+290) and y 105 to 375 (105+270).
-            // It has the left panel's width and a 20-pixel gap from it (310 to 330). It also
-            // leaves 20 pixels to the right edge of the 640-wide window, matching the 20-pixel
-            // left margin.
-            _mainWinRenderBgText = w.GetFirstGroup().AddButton("RenderBg", Button.ButtonType.Text, "Back3", "", 330.0f, 105.0f, 290.0f, 270.0f);
-            if (_mainWinRenderBgText != null)
-            {
-                _mainWinRenderBgText.SetFont("Main");
-                _mainWinRenderBgText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinRenderBgText.SetTextScale(1.0f, 1.0f);
-                _mainWinRenderBgText.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            // The Playing Area row, at y 400, is the lowest row and is built after the right
-            // panel. Its label, two scrollbars and "?" button mirror the Extra Size row 20 pixels
-            // lower.
-            _mainWinPlayingAreaSizeTextText = w.GetFirstGroup().AddButton("PlayingAreaSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Playing Area", 25.0f, 400.0f, 70.0f, 15.0f);
-            if (_mainWinPlayingAreaSizeTextText != null)
-            {
-                _mainWinPlayingAreaSizeTextText.SetFont("Main");
-                _mainWinPlayingAreaSizeTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinPlayingAreaSizeTextText.SetTextScale(0.75f, 0.9f);
-                _mainWinPlayingAreaSizeTextText.SetTextAlign(Font.TextAlign.Right);
-                _mainWinPlayingAreaSizeTextText.SetTextLanguageToken("EditBoard_PlayingAreaSizeText");
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinPlayingAreaWidthHScrollbar = w.GetFirstGroup().AddHorzScrollbar("PlayingAreaWidth", "MWIN_TEXBUT_DEFAULT", "", 100.0f, 400.0f, 85.0f, 15.0f);
-            if (_mainWinPlayingAreaWidthHScrollbar != null)
-            {
-                _mainWinPlayingAreaWidthHScrollbar.SetFont("Main");
-                _mainWinPlayingAreaWidthHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinPlayingAreaWidthHScrollbar.SetTextScale(0.75f, 0.9f);
-                _mainWinPlayingAreaWidthHScrollbar.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinPlayingAreaHeightHScrollbar = w.GetFirstGroup().AddHorzScrollbar("PlayingAreaHeight", "MWIN_TEXBUT_DEFAULT", "", 190.0f, 400.0f, 85.0f, 15.0f);
-            if (_mainWinPlayingAreaHeightHScrollbar != null)
-            {
-                _mainWinPlayingAreaHeightHScrollbar.SetFont("Main");
-                _mainWinPlayingAreaHeightHScrollbar.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinPlayingAreaHeightHScrollbar.SetTextScale(0.75f, 0.9f);
-                _mainWinPlayingAreaHeightHScrollbar.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-            _mainWinPlayingAreaSizeInfoButton = w.GetFirstGroup().AddButton("PlayingAreaSizeInfo", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "?", 285.0f, 400.0f, 15.0f, 15.0f);
-            if (_mainWinPlayingAreaSizeInfoButton != null)
-            {
-                _mainWinPlayingAreaSizeInfoButton.SetFont("Main");
-                _mainWinPlayingAreaSizeInfoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                _mainWinPlayingAreaSizeInfoButton.SetTextScale(1.0f, 1.0f);
-                _mainWinPlayingAreaSizeInfoButton.SetTextAlign(Font.TextAlign.Center);
-            }
-            else
-            {
-                done = false;
-            }
-
-            // done is false when at least one widget is null. Widgets that were created stay in
-            // the window and in their fields.
-            if(!done)
-            {
-                Log.Error("Could not add button(s) to window");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Nulls the collection, the window and every widget field: the same list the button
-        /// builder clears, plus _collection and _mainWinWindow. _program is left untouched. Both
-        /// constructors call this first. It only drops references and removes nothing from the
-        /// desktop.
-        /// </summary>
-        public override void RemoveVars()
-        {
-            _collection = null;
-            _mainWinWindow = null;
-            _mainWinBgText = null;
-            _mainWinWhichTextText = null;
-            _mainWinWhichChoice = null;
-            _mainWinCloseButton = null;
-            _mainWinTypeTextText = null;
-            _mainWinSeTypeChoice = null;
-            _mainWinShapeTextText = null;
-            _mainWinShapeChoice = null;
-            _mainWinFileTextText = null;
-            _mainWinFilenameButton = null;
-            _mainWinTexturesList = null;
-            _mainWinLitTextText = null;
-            _mainWinLitChoice = null;
-            _mainWinGradientTextText = null;
-            _mainWinGradientChoice = null;
-            _mainWinBrowseButton = null;
-            _mainWinColour1TextText = null;
-            _mainWinColour1Colour = null;
-            _mainWinColour2TextText = null;
-            _mainWinColour2Colour = null;
-            _mainWinXTilingTextText = null;
-            _mainWinXTilingChoice = null;
-            _mainWinYTilingTextText = null;
-            _mainWinYTilingChoice = null;
-            _mainWinExtraSizeTextText = null;
-            _mainWinExtraWidthHScrollbar = null;
-            _mainWinExtraHeightHScrollbar = null;
-            _mainWinExtraSizeInfoButton = null;
-            _mainWinRenderBgText = null;
-            _mainWinPlayingAreaSizeTextText = null;
-            _mainWinPlayingAreaWidthHScrollbar = null;
-            _mainWinPlayingAreaHeightHScrollbar = null;
-            _mainWinPlayingAreaSizeInfoButton = null;
         }
 }
 }
